Pasting into the worksheet only works for a narrow set of clips. Text copied as HTML, as browsers typically offer it, is reported as not available even though the clip carries a plain text version. When a clip holds several items, everything after the first is silently lost. On API levels below 11 text can be copied out, but checking for or reading clipboard text still relies on the newer clipboard. Reading should accept HTML clips as text, return every item's text with one item per line, and work on the same API levels as writing.

The write side of this class is more careful than the read side. SetData checks whether the SDK level is below 11 and, if so, goes to the older text clipboard. Contains and GetData have no such check: both cast the clipboard service straight to Android.Content.ClipboardManager and ask it for HasPrimaryClip. That class arrived with API level 11, so on an older device the read path cannot work, although SetData has just put text on the clipboard there.

The second limit is the MIME test. Both read methods require PrimaryClipDescription.HasMimeType("text/plain"). A clip built by the platform's HTML helper is described as text/html only, yet each item still carries a plain text version next to the markup. Such a clip fails the test, so Contains says false and GetData returns null, although the Text property that GetData already uses would give a perfectly good string.

The third limit is that GetData takes GetItemAt(0).Text and stops. A clip may hold several items, and for a worksheet the natural reading is one item per line. An item may also carry just a URI or an intent, in which case its Text is null. If such an item comes first, today's result is null even when the next item has text.

I put the reading into one private method, ReadText, and the MIME decision into HasReadableText, so that Contains and GetData cannot drift apart over which clips count. The SDK comparison becomes a small property, UsesTextClipboard, which SetData uses too. The number 11 then stands in one place and reading and writing switch clipboards at exactly the same level. SetData otherwise keeps its behaviour, including the cast of obj[0].

It is tempting to let Contains simply ask whether ReadText gives something. I do that only on the old clipboard, which has no description to look at. On the newer one Contains should keep to the description, because recent Android versions tell the user when an app reads clip contents, and a mere check for whether pasting is possible should not trigger that. The price is that a clip described as text whose items all lack Text still gives true from Contains and null from GetData, which is already possible today.

I also considered CoerceToText, which turns any item into a string. It would resolve URIs and render intents as text, which is more than a worksheet should paste, and it may open content from another app. Accepting every text type through a pattern has a similar drawback, since it lets in URI lists whose items have no Text. Naming text/plain and text/html explicitly keeps the rule narrow, and skipping items with null Text deals with mixed clips.

Take an HTML clip with one item whose Text is "Total 42". Under the present lines HasMimeType("text/plain") is false, so Contains gives false and GetData gives null. Under the new ones Contains gives true and GetData gives "Total 42". Now take a plain text clip with the items "a", a URI without text, and "b". Today GetData returns "a"; afterwards it returns "a", a line feed, and "b". A plain clip with the single item "a" returns "a" both before and after, since the separator is only added between two texts.

An item with an empty string is different from one with null: it stays in the result as a blank line, and a lone empty item still gives an empty string, as it does now. On the old clipboard an empty text most likely just means that nothing has been copied, so ReadText turns it into null there and Contains gives false. I join with a plain "\n"; the worksheet probably splits pasted text on line feeds, but that still has to be checked with a multi-item paste.

MainActivity constructs the class with itself as the activity and assigns it to the worksheet's Clipboard, so the constructor and the public signatures stay as they are. What a caller can notice is that HTML clips become pasteable and that multi-item clips return more text. Tests on a device should pin down the HTML clip, the three-item mix, the single plain item, a clip with only a URI, and an empty format list still giving false. On an emulator below API 11, a SetData followed by Contains and GetData should give the same string back. The file header and the summary on Contains describe the old limits, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Connects the app's clipboard abstraction to the Android system clipboard, handling only plain
- * text. Contains and GetData read the primary clip through the activity given to the constructor.
- * SetData writes through the application context and uses the older text clipboard on API levels
- * below 11. SetData takes the first element of the object array as a string, and GetData returns
- * the first clip item's text or null.
+ * text, which it also takes from HTML clips. Contains and GetData read through the activity given
+ * to the constructor, and SetData writes through the application context. All of them use the
+ * older text clipboard on API levels below 11. SetData takes the first element of the object array
+ * as a string, and GetData returns the text of the clip's items, one item per line, or null.
  */
 using System;
 using TalviMex.Controls;
@@ -19,14 +19,19 @@
     {
         private readonly Android.App.Activity sheet;
 
+        private static bool UsesTextClipboard
+        {
+            get { return (int)Build.VERSION.SdkInt < 11; }
+        }
+
         public AndroidClipboard(Activity sheet)
         {
             this.sheet = sheet;
         }
 
         /// <summary>
-        /// Returns true only if the formats include the unicode text format and the current clip is
-        /// described as text/plain, so an empty format list gives false.
+        /// Returns true only if the formats include the unicode text format and the clipboard holds
+        /// plain text or HTML, so an empty format list gives false.
         /// </summary>
         public override bool Contains(params string[] formats)
         {
@@ -45,14 +50,20 @@
                 return false;
             }
 
+            if (UsesTextClipboard)
+            {
+                return ReadText() != null;
+            }
+
+            // Only the description is checked, so the clip's contents are not read here.
             var clipboard = (Android.Content.ClipboardManager)sheet.GetSystemService(Context.ClipboardService);
-            return (clipboard.HasPrimaryClip && clipboard.PrimaryClipDescription.HasMimeType("text/plain"));
+            return HasReadableText(clipboard);
         }
 
         public override void SetData(object[] obj, string[] format)
         {
             // API levels below 11 use the older text clipboard's Text property.
-            if ((int)Build.VERSION.SdkInt < 11)
+            if (UsesTextClipboard)
             { 
                 var clipboard = (Android.Text.ClipboardManager)Application.Context.GetSystemService(Context.ClipboardService);
                 // Only obj[0] is written and must cast to string, and the format array is not
@@ -71,15 +82,47 @@
             object data = null;
             if (format == ContentFormats.UnicodeText)
             {
-                var clipboard = (Android.Content.ClipboardManager)sheet.GetSystemService(Context.ClipboardService);
-                if (clipboard.HasPrimaryClip && clipboard.PrimaryClipDescription.HasMimeType("text/plain"))
-                {
-                    // Only the first clip item is read, and other formats return null.
-                    data = clipboard.PrimaryClip.GetItemAt(0).Text;
-                }
+                data = ReadText();
             }
 
             return data;
         }
+
+        private static bool HasReadableText(Android.Content.ClipboardManager clipboard)
+        {
+            return clipboard.HasPrimaryClip
+                && (clipboard.PrimaryClipDescription.HasMimeType("text/plain")
+                    || clipboard.PrimaryClipDescription.HasMimeType("text/html"));
+        }
+
+        private string ReadText()
+        {
+            if (UsesTextClipboard)
+            {
+                var textClipboard = (Android.Text.ClipboardManager)sheet.GetSystemService(Context.ClipboardService);
+                var oldText = textClipboard.Text;
+                return string.IsNullOrEmpty(oldText) ? null : oldText;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager)sheet.GetSystemService(Context.ClipboardService);
+            if (!HasReadableText(clipboard))
+            {
+                return null;
+            }
+
+            string text = null;
+            var clip = clipboard.PrimaryClip;
+            for (int i = 0; i < clip.ItemCount; i++)
+            {
+                // Items that hold only a URI or an intent have no text and are skipped.
+                var itemText = clip.GetItemAt(i).Text;
+                if (itemText != null)
+                {
+                    text = text == null ? itemText : text + "\n" + itemText;
+                }
+            }
+
+            return text;
+        }
     }
 }
